The delete button on the 3001 bill form can show the wrong state. IsDisplayDeleteButton depends on IsWebPos, Kadt054, Kadt055, the bill date K1mf003, the delivery state K1mf203 and the bill state, but when one of these changes after the form is bound, nothing says that the button's visibility may have changed too. Assigning IsWebPos, Kadt054 or Kadt055, or setting K1mf003, K1mf203 or K1mf500 through IBillWbik1mf, should make listeners re-read IsDisplayDeleteButton. The three flags and dates on this class should also announce their own change. The rule and the stored values must stay as they are.

IsDisplayDeleteButton is a computed value. Its comment gives the rule: it is true when the base rule already shows the button, and otherwise four WebPOS conditions must hold together. IsWebPos has to be true, BillState has to be 已完成 or 已提交, K1mf203 has to be 未纳品 or 解消, and Kadt054 has to be true with Kadt055 no later than K1mf003. Nothing stores the result, so a listener only learns of a new answer if something tells it to read the property again.

Today nothing in these places does. IsWebPos, Kadt054 and Kadt055 are plain auto-properties, so assigning them is silent: they announce neither themselves nor the button. The K1mf003, K1mf203 and K1mf500 members of IBillWbik1mf simply pass the value to the inherited property. That inherited setter probably announces its own name, but it is unlikely to know about a rule that this class adds on top of the base one.

Take a bill with IsWebPos true, state 已提交, K1mf203 at 未纳品, K1mf003 at 2 May 2024, Kadt055 at 1 May 2024 and Kadt054 still null, and suppose the base rule is false. The button is hidden, correctly. Now Kadt054 is set to true. Reading IsDisplayDeleteButton at that moment gives true, but under the present auto-property no event is raised, so a bound button stays hidden. With the new setter the value is stored first, then OnPropertyChanged runs for Kadt054 and for IsDisplayDeleteButton, and a listener that reads the property gets true.

The opposite direction is worse, because it leaves a delete button on screen that should be gone. From the same bill with the button showing, setting K1mf003 through the interface to 30 April 2024 makes the comparison 1 May <= 30 April, which is false, so the rule turns false. The present forwarder stores the date and says nothing about the button. The new one stores the date and then raises OnPropertyChanged for IsDisplayDeleteButton, so the button can disappear.

The order inside each setter matters. The value has to be in place before any event goes out, otherwise a listener re-reading the rule would evaluate it against the old input and settle on the stale answer again. For IsWebPos, Kadt054 and Kadt055 I also announce the property's own name before the button's, since a setter that reports only a dependent value and not itself would be an odd half measure.

I considered caching the button state and comparing before and after, so that an event goes out only when the answer really flips. That adds state that can itself go stale, and it would have to track the base rule as well. An extra event costs a listener one re-read of a cheap property, so I raise it unconditionally. For the same reason I do not compare old and new values in the setters: assigning true to an IsWebPos that is already true raises both names again, which is harmless.

K1mf500 deserves a word, because the rule names BillState and not K1mf500. BillState is probably derived from K1mf500, so I treat a write to K1mf500 as a possible change of the button. If that turns out to be wrong, the only consequence is a redundant event. The value passed to K1mf500 is stored exactly as before, and K1mf500BeforeUpdated remains untouched by it.

There is a limit I accept. Code that assigns K1mf003, K1mf203 or K1mf500 directly on the class, without going through IBillWbik1mf, reaches the inherited setter and bypasses the forwarder. Redeclaring those columns here would hide the inherited members and could disturb how they are mapped or serialised, which is too much risk for this fix. The comment on IsDisplayDeleteButton states which routes notify, so nobody assumes more. Whether the base rule has further inputs that need the same care still has to be checked.

For callers, little else moves. Kadt054 and Kadt055 keep their ResultColumn and JsonProperty marks, their types and their null defaults, and IsWebPos stays a nullable bool with public get and set. The backing members are private, so they should not appear as extra data. Existing tests build a Wbw3001Wbik1mf and assert on IsDisplayDeleteButton; the rule itself is not altered, so the results they expect should hold.

New tests should listen for change events on a Wbw3001Wbik1mf and check that each of the six assignments reports IsDisplayDeleteButton, with the last three made through an IBillWbik1mf reference. IsWebPos, Kadt054 and Kadt055 should report their own names as well. The most useful assertion reads IsDisplayDeleteButton inside the handler, using the May and April dates above, because that pins down that the value is stored before the event is raised and not merely that an event occurs.

@@ -123,7 +123,19 @@
 
         // WebPOS
         [JsonProperty]
-        public bool? IsWebPos { get; set; }
+        public bool? IsWebPos
+        {
+            get => _IsWebPos;
+            // IsDisplayDeleteButton is computed from this value, so it is announced as well.
+            // Kadt054 and Kadt055 do the same.
+            set
+            {
+                _IsWebPos = value;
+                OnPropertyChanged(nameof(IsWebPos));
+                OnPropertyChanged(nameof(IsDisplayDeleteButton));
+            }
+        }
+        private bool? _IsWebPos { get; set; }
 
         // 换算单位名称
         [JsonProperty]
@@ -159,6 +171,9 @@
         [JsonProperty]
         public override bool IsDisplayDeleteButton
         {
+            // Listeners are told to read this again when IsWebPos, Kadt054 or Kadt055 is set, and
+            // when K1mf003, K1mf203 or K1mf500 is set through IBillWbik1mf. Setting those three
+            // directly on the class does not go through that notification.
             // True whenever the base rule already shows the button. Otherwise all four WebPOS
             // conditions must hold: IsWebPos is true; BillState is 已完成 or 已提交; K1mf203, after
             // Safe(0), is 未纳品 or 解消; and Kadt054 is true with Kadt055 <= K1mf003. That last
@@ -187,12 +202,32 @@
         // 無期限予約表記
         [ResultColumn]
         [JsonProperty]
-        public bool? Kadt054 { get; set; }
+        public bool? Kadt054
+        {
+            get => _Kadt054;
+            set
+            {
+                _Kadt054 = value;
+                OnPropertyChanged(nameof(Kadt054));
+                OnPropertyChanged(nameof(IsDisplayDeleteButton));
+            }
+        }
+        private bool? _Kadt054 { get; set; }
 
         // 有効期限日
         [ResultColumn]
         [JsonProperty]
-        public DateTime? Kadt055 { get; set; }
+        public DateTime? Kadt055
+        {
+            get => _Kadt055;
+            set
+            {
+                _Kadt055 = value;
+                OnPropertyChanged(nameof(Kadt055));
+                OnPropertyChanged(nameof(IsDisplayDeleteButton));
+            }
+        }
+        private DateTime? _Kadt055 { get; set; }
 
         // 快速结算区分
         [ResultColumn]
@@ -308,7 +343,12 @@
         DateTime? IBillWbik1mf.K1mf003
         {
             get => K1mf003;
-            set => K1mf003 = value;
+            // The delete-button rule compares Kadt055 with this date.
+            set
+            {
+                K1mf003 = value;
+                OnPropertyChanged(nameof(IsDisplayDeleteButton));
+            }
         }
 
         DateTime? IBillWbik1mf.K1mf004
@@ -488,7 +528,12 @@
         int? IBillWbik1mf.K1mf203
         {
             get => K1mf203;
-            set => K1mf203 = value;
+            // The delete-button rule tests this delivery state.
+            set
+            {
+                K1mf203 = value;
+                OnPropertyChanged(nameof(IsDisplayDeleteButton));
+            }
         }
 
         int? IBillWbik1mf.K1mf204
@@ -576,7 +621,12 @@
         string IBillWbik1mf.K1mf500
         {
             get => K1mf500;
-            set => K1mf500 = value;
+            // The delete-button rule tests the bill state.
+            set
+            {
+                K1mf500 = value;
+                OnPropertyChanged(nameof(IsDisplayDeleteButton));
+            }
         }
 
         DateTime? IBillWbik1mf.K1mf600
